Execute and ExecuteAsync accept values bound to '?' placeholders, but GetReader and GetReaderAsync take only the SQL text. A query that selects rows for a given patient id, date or name therefore has to build the value into the string by hand. That breaks on quotes in names and on date and culture formatting, and it doesn't match how writes are done. The reading methods should accept values after the SQL the same way the writing methods do, bound in order. Every existing call that passes only SQL must keep working exactly as it does now.

All four public methods go through the private Command helper. Command creates a MySqlCommand on the shared connection and adds one unnamed MySqlParameter per value, in order, with null turned into DBNull.Value. Execute and ExecuteAsync expose this through `params object[] values`. GetReader and GetReaderAsync ignore it and always pass `Array.Empty<object>()`. The header comment records this gap directly: "The readers take no values". The binding code already exists. It just cannot be reached from the read side.

Because of this, callers that read interpolate values into their SQL. Several repositories build reader queries with `$@"` strings. That works for integers, but a name containing an apostrophe breaks the statement. A DateTime rendered through the current culture may not be a date MySQL accepts. Byte arrays cannot be written that way at all. Writes avoid all of this by passing values to Execute, so reads should be able to do the same.

I plan to give GetReader and GetReaderAsync a trailing `params object[] values` parameter and pass it straight to Command. This matches the Execute signatures exactly, so the class has one convention: SQL first, then the values for its '?' placeholders in order. I considered adding separate overloads that take the values and keeping the current ones. That would double the read surface for no gain. A `params` array already lets a call with only the SQL compile to an empty array, which is exactly what `Array.Empty<object>()` supplies today. Making the existing methods variadic keeps the public names, and each current call site such as `db.GetReader(query)` or `await emr.GetReaderAsync(sql)` binds to the same method with zero values.

Examples make the difference concrete. `GetReader("SELECT 1")` today creates a command with no parameters. Under the new signature `values` is an empty array, Command's loop adds nothing, and the behaviour is identical. `GetReader("SELECT name FROM patient WHERE id = ?", 42)` does not compile today. With the change it produces one parameter with value 42, the same binding Execute would give for that call. `GetReaderAsync("SELECT * FROM t WHERE memo = ?", (object)null)` binds SQL NULL, which follows Command's existing DBNull conversion.

There is one edge case, inherited unchanged from Execute. A caller who writes `GetReader(sql, null)` without a cast passes a null array rather than a single null value, and Command's foreach will throw on it. I am keeping the readers consistent with Execute rather than special-casing them. Casting to object is the way to send a single NULL, and I will say so in the doc comment. Mismatched counts behave as they do for Execute: the connector reports a missing parameter, or the surplus parameters go unused.

Nothing about reader lifetime changes. The returned reader still holds the connection, so the caller must still close it before issuing another command. That comment stays with GetReader, and I will also put it in the summaries. The cast in GetReaderAsync from DbDataReader to MySqlDataReader is still needed and keeps its comment. Once the readers stop using `Array.Empty`, the `using System;` directive is still needed for DBNull and IDisposable, so it stays.

The header comment becomes false once readers accept values, so I need to reword it. It should say that all four methods take values after the SQL, that the readers return the open reader, and that Execute and ExecuteAsync return LastInsertedId. The class summary already says that '?' placeholders take the values passed after the SQL, and it remains true.

A test alongside the existing Execute helper should check three things. First, a reader call with only SQL returns the same rows as before. Second, a reader call with one bound string containing an apostrophe finds the matching row. Third, a bound null matches nothing under `= ?` but matches under `<=> ?`. Together these show that binding is real on the read side and not string concatenation.

@@ -2,7 +2,8 @@
  * Opens one MySQL connection in the constructor, built from the Database section of the settings
  * file plus the database passed in, and keeps it open until Dispose. Every public method builds
  * its command through Command, which binds the given values as unnamed parameters in order. The
- * readers take no values, and Execute and ExecuteAsync return the command's LastInsertedId.
+ * readers and Execute/ExecuteAsync all take their values after the SQL; the readers hand back the
+ * open reader, and Execute and ExecuteAsync return the command's LastInsertedId.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,18 +50,26 @@
             return command;
         }
 
-        public MySqlDataReader GetReader(string sql)
+        /// <summary>
+        /// Runs the query with the given values bound to its '?' placeholders, in order, and
+        /// returns the open reader. Pass a single NULL as (object)null, not as a bare null.
+        /// </summary>
+        public MySqlDataReader GetReader(string sql, params object[] values)
         {
             // The reader keeps using this connection, so the caller must close it before running
             // another command here.
-            return Command(sql, Array.Empty<object>()).ExecuteReader();
+            return Command(sql, values).ExecuteReader();
         }
 
-        public async Task<MySqlDataReader> GetReaderAsync(string sql)
+        /// <summary>
+        /// Like GetReader, but runs the query asynchronously. The caller must still close the
+        /// reader before running another command on this connection.
+        /// </summary>
+        public async Task<MySqlDataReader> GetReaderAsync(string sql, params object[] values)
         {
             // ExecuteReaderAsync is typed as DbDataReader, so the cast gives back the MySQL
             // reader.
-            return (MySqlDataReader)await Command(sql, Array.Empty<object>()).ExecuteReaderAsync();
+            return (MySqlDataReader)await Command(sql, values).ExecuteReaderAsync();
         }
 
         /// <summary>
